Every catalog entry in T_ML_SERVICE carries a parent SID in PSID, but the data class offers no way to use it. Callers cannot ask for the top-level entries, the children of an entry, a whole branch, or the chain from an entry up to its root. Deleting an entry leaves its children pointing at a SID that no longer exists. Re-parenting through the full update can make an entry its own ancestor. We need tree-aware reads, a branch delete, and a safe re-parent that refuses loops, all without changing how the existing methods behave.

The class is a thin data-access layer over T_ML_SERVICE. Add and Update bind every model field as a named @ parameter, including PSID as a VarNumeric. Delete removes one row by SID. The readers cover four cases: a DIR_TYPE code, a keyword in one column, a single SID, and the newest N rows by publish_date. None of the readers uses PSID. The column is written on every Add and Update and is never read back in any structured way, even though it is plainly the parent link of a directory tree.

This gap has consequences beyond missing convenience. Delete(sid) removes exactly one row. If that row had children, their PSID still holds the removed SID, and nothing in the class can find them afterwards. Update writes PSID straight from the model with no check. If a caller sets PSID on an entry to the SID of one of its own descendants, a loop appears. Any later walk of the tree would either spin or fail.

I want the hierarchy to be a first-class job of this class. That means six operations. The first returns the roots. The second returns the direct children of one SID. The third returns a whole branch under one SID, with its depth. The fourth returns the path from the root down to one SID. The fifth deletes a branch. The sixth moves an entry under a new parent and refuses to create a loop. The existing methods keep their behaviour exactly. The tests rely on Add, Update and Delete each returning 1 for one row. They rely on SearchDirService returning null for a field such as "NAME or 1=1". All of that stays.

Oracle's hierarchical query is the natural tool, and it is already the dialect in use. The file relies on SEQ_T_ML_SERVICE.NEXTVAL, on || concatenation and on ROWNUM. START WITH t.SID=@sid CONNECT BY PRIOR t.SID=t.PSID walks downward from a node. CONNECT BY t.SID=PRIOR t.PSID walks upward. The database does the whole walk in one round trip. The alternative the code suggests is to loop in C#, calling a children query once per level. That costs one query per level, and the loop would need its own visited set to survive a cycle. I add NOCYCLE to every hierarchical clause. Existing data may already contain a loop written through Update, and such a loop should stop the walk quietly rather than fail the query.

Roots need a definition that fits whatever the data already holds. The sibling MLType entries are updated with PSID = 0, and PSID on this table may be null or 0 too. I therefore define a root as a row whose PSID is null or names no existing SID, using a NOT EXISTS subquery against the same table. That rule covers 0, null, and orphans left behind by the plain Delete, so no entry silently disappears from the tree.

The branch and path queries select LEVEL as TREE_LEVEL next to t.*. Callers then know the depth without recomputing it. In the branch query the starting node is level 1. ORDER SIBLINGS BY t.SID keeps the pre-order layout that a tree view wants. In the path query the starting node is also level 1, and its ancestors get higher levels. Ordering by LEVEL desc therefore puts the root first and the requested entry last, which is the order a breadcrumb reads in.

Take rows SID 10 with PSID 0, SID 11 with PSID 10, and SID 12 with PSID 11. GetDirServiceBySid(12) today returns just row 12, and nothing returns its ancestors. The new path query for 12 returns 10, 11 and 12 with TREE_LEVEL 3, 2 and 1. The branch query for 10 returns 10, 11 and 12 with levels 1, 2 and 3. The roots query returns 10, because no row has SID 0.

The branch delete uses DELETE ... WHERE SID IN (SELECT SID ... START WITH SID=@sid CONNECT BY NOCYCLE PRIOR SID=PSID). Oracle accepts a subquery on the table being deleted from, so the whole branch goes in one statement and one transaction. On the example, deleting the branch at 11 removes 11 and 12 and returns 2. Plain Delete(11) still removes only 11 and returns 1. Row 12 then has PSID 11 pointing at nothing and, under the root rule, shows up as a root. I keep Delete unchanged because callers expect a count of 1. I amend its summary to say that children survive and where to go for a branch delete.

The move operation first counts how many of the new parent's ancestors, the parent itself included, equal the moving SID. It runs START WITH SID=@psid and walks upward with CONNECT BY NOCYCLE SID=PRIOR PSID. The WHERE SID=@sid filter applies after the walk, as Oracle does for hierarchical queries. A count above zero means the move would close a loop, and the method returns 0 without writing. Otherwise it updates only PSID for that SID and returns ExecuteNonQuery's count. That count is also 0 when the SID does not exist, in line with the other writers. On the example, moving 10 under 12 walks 12, 11, 10, finds 10, and returns 0. Moving 12 under 10 walks only 10, finds no 12, and returns 1. Moving a node under itself is caught too, because the walk starts at that node. Moving to 0 walks nothing and is allowed, and the entry becomes a root.

I considered putting the loop check inside Update. Update replaces every column at once, and a rejected write there would change a result callers already depend on. A narrow move that touches only PSID is clearer, and it leaves Update exactly as it is. Update's summary gains one sentence saying that PSID is written without a loop check. Check and write are two statements, so two concurrent moves could still race. Closing that would need a lock or a constraint in the schema, and a data-access helper should not impose that on its own.

For parameters I follow the file's habits. Every SQL string lives in a private const. Each query gets a new QueryParameterCollection. SID values bind as DbType.Decimal, as in Delete and GetDirServiceBySid. I reuse names already in use, sid and psid. Each name appears once per statement, and I add parameters in the order they appear in the SQL, in case the provider binds by position. The roots query takes an empty collection and still goes through the same ExecuteDataset overload. For the count I read Tables[0].Rows[0][0] through Convert.ToInt32. A COUNT(*) always yields exactly one row, so no empty-table guard is needed.

The header comment at the top of the file describes what the class offers, so it grows a sentence about the hierarchy and the root rule. The XML summaries on the new methods state their ordering, depth numbering and zero results, in the English used by the file's newer comments.

Tests should pin several behaviours. The roots query should include entries whose PSID is 0 and entries orphaned by a plain Delete. The children query should return only direct children, ordered by SID. The branch query should give level 1 to the start and deeper levels below. The path should come back root first, with the requested SID last. The branch delete should return the size of the branch, and a following GetDirServiceBySid on any member should return no rows. The move should return 0 for a node under itself or under a descendant, leaving PSID untouched, and 1 for a legal move. All existing assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * value as a named @ parameter. Add and Update bind the same model fields. Add lets the Oracle
  * sequence SEQ_T_ML_SERVICE supply the key, while Update and Delete target one SID. The query
  * methods return DataSets for a directory type, a keyword match in one chosen column, a single
- * SID, or the newest N rows.
+ * SID, or the newest N rows. PSID links each entry to its parent, and the hierarchy methods walk
+ * that link with Oracle CONNECT BY NOCYCLE. A row whose PSID is null or names no existing SID is
+ * treated as a root.
  */
 using System;
 using System.Data;
@@ -30,6 +32,29 @@
                     SECURITY_LEVEL=@SecurityLevel, UPDATE_RATE=@UpdateRate, URL=@URL,DIR_TYPE=@DIR_TYPE,MEMO=@MEMO  WHERE SID=@sid";
 
 		private const string DELETE_TMlService = @"delete from  T_ML_SERVICE  where SID=@sid";
+
+		/// <summary>
+		/// Hierarchy over PSID. NOCYCLE lets a parent chain that loops end the walk instead of failing
+		/// the query, and LEVEL is exposed as TREE_LEVEL with the starting row at level 1.
+		/// </summary>
+		private const string SELECT_ROOT_TMlService = @"select * from T_ML_SERVICE t where t.PSID is null 
+                    or not exists (select 1 from T_ML_SERVICE p where p.SID=t.PSID) order by t.SID";
+
+		private const string SELECT_CHILD_TMlService = @"select * from T_ML_SERVICE where PSID=@psid order by SID";
+
+		private const string SELECT_TREE_TMlService = @"select LEVEL as TREE_LEVEL, t.* from T_ML_SERVICE t start with t.SID=@sid 
+                    connect by nocycle prior t.SID=t.PSID order siblings by t.SID";
+
+		private const string SELECT_PATH_TMlService = @"select LEVEL as TREE_LEVEL, t.* from T_ML_SERVICE t start with t.SID=@sid 
+                    connect by nocycle t.SID=prior t.PSID order by LEVEL desc";
+
+		private const string DELETE_TREE_TMlService = @"delete from T_ML_SERVICE where SID in (select SID from T_ML_SERVICE 
+                    start with SID=@sid connect by nocycle prior SID=PSID)";
+
+		private const string CHECK_MOVE_TMlService = @"select count(*) from T_ML_SERVICE where SID=@sid 
+                    start with SID=@psid connect by nocycle SID=prior PSID";
+
+		private const string MOVE_TMlService = @"update T_ML_SERVICE set PSID=@psid where SID=@sid";
 
 
 		/// <summary>
@@ -61,7 +86,8 @@
 	
 		/// <summary>
 		/// Every listed column is overwritten from the model, so any field left unset on _param is
-		/// written as whatever value it holds. The result is 0 when no row has that SID.
+		/// written as whatever value it holds. The result is 0 when no row has that SID. PSID is
+		/// written without a loop check; MoveService re-parents an entry safely.
 		/// </summary>
 		public int Update(MLService _param)
 		{
@@ -89,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Returns the number of rows removed, which is 0 when the SID does not exist.
+		/// Returns the number of rows removed, which is 0 when the SID does not exist. Only this row
+		/// goes; its children keep a PSID that names no row and are then listed as roots. Use
+		/// DeleteServiceTree to remove a whole branch.
 		/// </summary>
 		public int Delete(decimal sid)
 		{
@@ -99,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// Removes the entry and every descendant in one statement. Returns the number of rows
+		/// removed, which is 0 when the SID does not exist.
+		/// </summary>
+		/// <param name="sid">分支根节点的id</param>
+		public int DeleteServiceTree(decimal sid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("sid",sid,DbType.Decimal);
+			return dal.ExecuteNonQuery(DELETE_TREE_TMlService, Parameters);
+		}
+
+		/// <summary>
 		/// 根据文件的类型(0,1,2,3)0=一般工作,暂不使用,1=发布文件,2=供参考文件,3=数据
 		/// 相应的前台标签(FBWJ,GCWJ,SJ,YBWJ)
 		/// </summary>
@@ -111,6 +151,30 @@
 			QueryParameterCollection Parameters = new QueryParameterCollection();
 			Parameters.Add("type",type,DbType.AnsiString);
 			return dal.ExecuteDataset("select * from T_ML_SERVICE where dir_type=@type",Parameters);
+		}
+
+		/// <summary>
+		/// Returns the top-level entries, ordered by SID: rows whose PSID is null or names no
+		/// existing SID, which includes PSID 0 and children orphaned by Delete.
+		/// </summary>
+		/// <returns>根节点数据</returns>
+		public DataSet GetRootServices()
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			return dal.ExecuteDataset(SELECT_ROOT_TMlService,Parameters);
+		}
+
+		/// <summary>
+		/// Returns the direct children of one entry, ordered by SID. An entry without children gives
+		/// an empty table.
+		/// </summary>
+		/// <param name="psid">父节点的id</param>
+		/// <returns>子节点数据</returns>
+		public DataSet GetChildServices(decimal psid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("psid",psid,DbType.Decimal);
+			return dal.ExecuteDataset(SELECT_CHILD_TMlService,Parameters);
 		}
 
 		/// <summary>
@@ -135,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// Returns the entry and all its descendants in pre-order, siblings by SID, with a TREE_LEVEL
+		/// column that is 1 for the entry itself. An unknown SID gives an empty table.
+		/// </summary>
+		/// <param name="sid">分支根节点的id</param>
+		/// <returns>分支数据</returns>
+		public DataSet GetServiceTree(decimal sid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("sid",sid,DbType.Decimal);
+			return dal.ExecuteDataset(SELECT_TREE_TMlService,Parameters);
+		}
+
+		/// <summary>
 		/// 根据id获得文件信息
 		/// </summary>
 		/// <param name="sid">文件的id</param>
@@ -146,6 +223,19 @@
 			QueryParameterCollection Parameters = new QueryParameterCollection();
 			Parameters.Add("sid",sid,DbType.Decimal);
 			return dal.ExecuteDataset("select * from T_ML_SERVICE where sid=@sid",Parameters);
+		}
+
+		/// <summary>
+		/// Returns the chain from the root down to the entry, root first and the entry last. TREE_LEVEL
+		/// is 1 for the entry and grows toward the root. An unknown SID gives an empty table.
+		/// </summary>
+		/// <param name="sid">文件的id</param>
+		/// <returns>从根到该节点的路径</returns>
+		public DataSet GetServicePath(decimal sid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("sid",sid,DbType.Decimal);
+			return dal.ExecuteDataset(SELECT_PATH_TMlService,Parameters);
 		}
 		/// <summary>
 		/// 获取对应行数的项目
@@ -161,5 +251,28 @@
 			// publish_date. A value of 5 returns at most 5 rows, and 0 or less returns none.
 			return dal.ExecuteDataset("select * from (select * from T_ML_SERVICE order by publish_date desc) where rownum<=@rownum",Parameters);
 		}
+
+		/// <summary>
+		/// Sets only PSID of one entry. The move is refused with 0 when the new parent is the entry
+		/// itself or one of its descendants, because that would close a loop; 0 also means no row has
+		/// that SID. Otherwise the affected-row count is returned. Check and write are separate
+		/// statements.
+		/// </summary>
+		/// <param name="sid">要移动的节点id</param>
+		/// <param name="psid">新的父节点id</param>
+		/// <returns>影响的行数</returns>
+		public int MoveService(decimal sid, decimal psid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("sid",sid,DbType.Decimal);
+			Parameters.Add("psid",psid,DbType.Decimal);
+			DataSet ds = dal.ExecuteDataset(CHECK_MOVE_TMlService,Parameters);
+			if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+				return 0;
+			Parameters = new QueryParameterCollection();
+			Parameters.Add("psid",psid,DbType.Decimal);
+			Parameters.Add("sid",sid,DbType.Decimal);
+			return dal.ExecuteNonQuery(MOVE_TMlService, Parameters);
+		}
 	}
 }
